The evolve animation only behaves correctly on a fresh component. Its glow and slot-fade lists are never emptied between runs when the object stays active, which is always the case without a next layer. A second evolve then moves the old glows that already sit at the target, leaves the new ones behind and skips fading some slots. Slots hidden by an earlier, smaller run also stay hidden. Each Init should start a clean run that works on its own materials, uses every slot it needs and hides the rest whatever the slot count. A run replaced by a new Init, or cut short by disabling, must not go on to deduct coins.

Init appends to two lists that persist between runs. It adds one glow clone per material to m_objlist and one ChangeAlpha per used slot to m_alphalist. FadeOutAll and MoveAllUnits then read both lists by index from 0 up to the material count, so they assume the lists hold only the current run's entries. Nothing resets m_alphalist anywhere. m_objlist is only destroyed and cleared in OnDisable.

OnDisable does not fire between runs in the common case. LoadUnit deactivates this game object only when m_nextlayer is set. With m_nextlayer left null the component stays active after ON_EVOLVE_SUCCESS, which the evolve display probably uses to refresh itself. The next evolve then calls Init on lists that still hold the previous run.

Take a first run with three materials. Afterwards m_objlist holds g0, g1 and g2, all parked at m_target. m_alphalist holds s0, s1 and s2, and slots 3 and 4 are inactive. A second Init with four materials appends h0 to h3 and s0 to s3. MoveAllUnits walks indices 0 to 3 and so moves g0, g1, g2 and h0. Three of those are already at the target, and h1, h2 and h3 never leave their slots. FadeOutAll fades s0, s1, s2 and s0 again, so s3 is never faded. Slot 3 is still inactive because Init only ever calls SetActive(false). Its material display is filled, but the slot stays hidden and the glow h3 sits over it.

With the fix, the same second run starts from empty lists. m_objlist becomes h0 to h3, m_alphalist becomes s0 to s3, and slot 3 is active again. Every new glow travels to the target and every used slot fades. The first run is unaffected, because its lists were empty to begin with.

The slot-hiding loop has a second weakness. It runs from n up to a literal 5, not up to m_slots.Length. If fewer than five slots are assigned, the loop throws as soon as it passes the end of the array. If more are assigned, the extra slots are never hidden. The display-clearing loop just above already uses m_evolvemat.Length. I bound the hiding loop by m_slots.Length in the same way. With two materials and five slots this still hides slots 2, 3 and 4, so the common configuration behaves exactly as before.

I move the cleanup out of OnDisable into a private ClearRun method and call it from both places. The method destroys the glows, clears m_objlist and also clears m_alphalist, which OnDisable never did. I call it in Init after the null check, so an Init without a material list still fills no displays and starts no animation, as its comment promises. It goes before the filling loop, so everything that loop adds belongs to the new run.

Emptying the lists is not enough on its own. If Init runs while a previous run is still fading or moving, the old coroutines keep going. The old MoveToTarget keeps writing to a transform that ClearRun has just destroyed. The old chain, once its polling loop sees no running task, calls MoveAllUnits and later Evolve. That deducts the cost a second time and evolves the unit twice through LoadUnit. The same applies if the component is disabled mid-run while the tasks keep ticking. Whether StartTask's coroutines stop on deactivation depends on the task runner and still has to be checked; if they keep running, the old chain would index the emptied m_objlist or deduct coins for an evolve the player abandoned.

So ClearRun also increments a new private counter, m_runid. Init reads the counter after clearing and hands the value to FadeOutAll. FadeOutAll passes it on to MoveAllUnits, which passes it to each MoveToTarget. Each waiting loop now also ends when the counter has moved on. After its loop, FadeOutAll starts MoveAllUnits only if its run is still current, and MoveAllUnits calls Evolve only under the same condition. MoveToTarget checks the counter in its loop condition, which is evaluated after each yield and before the transform is touched. A replaced glow is therefore never written to after ClearRun destroys it, and the final snap to endpos is skipped as well.

A counter fits better than the alternatives the code suggests. A playing flag that makes a second Init return would drop the newer request and keep an animation the caller meant to replace. Stopping the coroutines directly would depend on how StartTask tracks them, which I would rather not rely on. A run id needs nothing beyond this class and settles every hand-off in the chain the same way.

Bounding the loops matters too. FadeOutAll now loops over m_alphalist.Count and MoveAllUnits over m_objlist.Count. After a clean Init both equal the material count, so nothing changes for a normal run. The loops simply index what this run collected rather than rereading m_evomatList, whose contents the shared list object could change in between. The m_tasklist sharing stays as it is. Each coroutine still clears it before adding its own tasks. An abandoned FadeOutAll may spend one more poll looking at the new run's tasks, but it then sees the changed counter and stops without starting anything.

Disabling the component needs a note of its own. LoadUnit sets the object inactive when m_nextlayer is set. That triggers OnDisable, which now advances m_runid and clears m_alphalist as well as the glows. The rest of LoadUnit checks no run id, so raising ON_EVOLVE_SUCCESS and forwarding the tutorial still happen exactly as before. The only caller-visible difference is intended: an evolve animation that is replaced or disabled before its glows arrive no longer deducts coins afterwards.

One limit remains. A slot that an earlier run faded out probably keeps its faded alpha when it is reused. Reactivating it restores its active state but not its opacity. Fading it back in would need a counterpart to GameGUIUtility.FadeOut that this class does not use, so I leave it out. The task only asks that the slots a run needs are active again.

The class header comment currently says the glows are destroyed only on disable and that Init just hides unused slots. Both statements become incomplete, so I rewrite them. I also add a comment on the new counter and update the comments at the hiding loop, the polling loops and the final snap in MoveToTarget so they state the new bounds and the run checks.

A test should call Init twice on an active component with three and then four materials. It should check that m_objlist and m_alphalist hold exactly four entries, that all four new glows end at m_target and that slot 3 is active. It should also check that coins are deducted once per completed run. A second case should call Init again halfway through the move and confirm that only the second run deducts. A last case with four slots and two materials should confirm that slots 2 and 3 are hidden without an exception.

@@ -1,10 +1,12 @@
 /*
  * Plays an evolve sequence for the listed materials and then performs the evolution. Init fills
- * each material display, spawns a small glow at every used slot and hides the unused slots. It
- * then chains coroutines: FadeOutAll waits for all slot fades, MoveAllUnits waits for every glow
- * to reach the target, and Evolve deducts the coins. LoadUnit then evolves the unit, loads its
- * prefab if needed, shows the detail display, switches layers and raises ON_EVOLVE_SUCCESS. The
- * spawned glows are destroyed when the component is disabled.
+ * each material display, spawns a small glow at every used slot, activates the used slots and
+ * hides the unused ones. It then chains coroutines: FadeOutAll waits for all slot fades,
+ * MoveAllUnits waits for every glow to reach the target, and Evolve deducts the coins. LoadUnit
+ * then evolves the unit, loads its prefab if needed, shows the detail display, switches layers
+ * and raises ON_EVOLVE_SUCCESS. The glows and slot fades of the previous run are dropped at the
+ * start of each Init and when the component is disabled; a run dropped that way stops before it
+ * moves any further glow or deducts coins.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -41,6 +43,11 @@
     /// m_objlist[i] for material i.
     /// </summary>
     private List<GameObject>                                    m_objlist = new List<GameObject>();
+    /// <summary>
+    /// Advanced by ClearRun. Each coroutine of a run keeps the value Init read and stops once the
+    /// counter has moved on, so a replaced run neither moves destroyed glows nor deducts coins.
+    /// </summary>
+    private int                                                 m_runid = 0;
     #endregion
 
     private void OnEnable()
@@ -49,12 +56,23 @@
     
     private void OnDisable()
     {
-        // Destroying and clearing the glows lets the next Init start from an empty list.
+        // Ending the run here lets the next Init start from empty lists.
+        ClearRun();
+    }
+
+    /// <summary>
+    /// Ends the current run: advances m_runid so its coroutines stop at their next check,
+    /// destroys its glows and forgets its slot fades.
+    /// </summary>
+    private void ClearRun()
+    {
+        ++m_runid;
         foreach(GameObject obj in m_objlist)
         {
             GameObject.DestroyObject(obj);
         }
         m_objlist.Clear();
+        m_alphalist.Clear();
     }
     #region Methods
     public void Init()
@@ -68,8 +86,14 @@
 	    // n is declared outside the loop so that after it, n holds the number of filled slots,
 	    // which the slot-hiding loop uses.
 	    int n = 0;
+        // A previous run may have left glows, slot fades and a running chain behind; end it so the
+        // lists below hold only this run's entries, indexed like its materials.
+        ClearRun();
+        int run = m_runid;
         for(; n < m_evomatList.EvolveMaterialList.Count; ++n)
         {
+            // A slot hidden by an earlier run with fewer materials is needed again here.
+            m_slots[n].SetActive(true);
             m_evolvemat[n].SetMaterialData(m_evomatList.EvolveMaterialList[n].m_evm, m_evomatList.EvolveMaterialList[n].m_value);
             GameObject obj = GameObject.Instantiate (m_smallglow, m_smallglow.transform.position, m_smallglow.transform.rotation) as GameObject;
             obj.transform.parent = this.transform;
@@ -87,26 +111,28 @@
             m_evolvemat [i].SetMaterialData (null, 0);
         }
 
-        // Hides slots from n up to the fixed bound 5; with 2 materials, slots 2, 3 and 4 are
-        // hidden.
-        for(int i=n; i<5; ++i)
+        // Hides every slot from n to the end of m_slots; with 2 materials and 5 slots, slots 2, 3
+        // and 4 are hidden.
+        for(int i=n; i<m_slots.Length; ++i)
         {
             m_slots[i].SetActive(false);
         }
 
-        this.StartTask(FadeOutAll());
-    }
-
-    private IEnumerator FadeOutAll()
+        this.StartTask(FadeOutAll(run));
+    }
+
+    private IEnumerator FadeOutAll(int run)
     {
         bool done;
         m_tasklist.Clear();
-        for(int i = 0; i < m_evomatList.EvolveMaterialList.Count; i++) {
+        // Fades exactly the slots this run collected, one entry per material.
+        for(int i = 0; i < m_alphalist.Count; i++) {
             // All fades start together, each over m_fadeouttime.
             m_tasklist.Add(this.StartTask(GameGUIUtility.FadeOut(m_fadeouttime, m_alphalist[i])));
         }
         // Polls at the end of each frame until no task is Running. The body runs at least once, so
-        // there is always a one-frame wait even with no tasks.
+        // there is always a one-frame wait even with no tasks. A run replaced in the meantime stops
+        // polling and starts nothing further.
         do {
             done = true;
             foreach(var task in m_tasklist) {
@@ -115,20 +141,22 @@
                 }
             }
             yield return new WaitForEndOfFrame();
-        } while(!done);
-
-        this.StartTask(MoveAllUnits());
+        } while(!done && run == m_runid);
+
+        if(run != m_runid)
+            yield break;
+        this.StartTask(MoveAllUnits(run));
     }
 
     //Move all the gameObjects to the target
-    private IEnumerator MoveAllUnits()
+    private IEnumerator MoveAllUnits(int run)
     {
         bool done;
         m_tasklist.Clear();
-        for(int i = 0; i < m_evomatList.EvolveMaterialList.Count; ++i)
+        for(int i = 0; i < m_objlist.Count; ++i)
         {
             // Every glow moves at the same time toward the same target position over m_movetime.
-            m_tasklist.Add(this.StartTask(MoveToTarget(m_objlist[i].transform, m_target.transform.position, m_movetime)));
+            m_tasklist.Add(this.StartTask(MoveToTarget(m_objlist[i].transform, m_target.transform.position, m_movetime, run)));
         }
         do {
             done = true;
@@ -138,27 +166,33 @@
                 }
             }
             yield return new WaitForEndOfFrame();
-        } while(!done);
-
-        // Coins are only deducted after every glow has arrived.
+        } while(!done && run == m_runid);
+
+        // Coins are only deducted after every glow has arrived, and only by a run that has not
+        // been replaced or ended by OnDisable.
+        if(run != m_runid)
+            yield break;
         Evolve();
     }
 
     //Change the unitslot position by a certain time
-    private IEnumerator MoveToTarget(Transform trans, Vector3 endpos, float timeinterval)
+    private IEnumerator MoveToTarget(Transform trans, Vector3 endpos, float timeinterval, int run)
     {
         float startTime = Time.time;
         float TimeElapsed = 0f;
         Vector3 startpos = trans.position;
         // t is elapsed over interval; with 0.5 s and 0.25 s elapsed, the glow sits halfway.
         // Vector3.Lerp clamps t, and the line after the loop snaps to endpos. An interval of 0
-        // skips the loop and jumps straight there.
-        while (TimeElapsed < timeinterval) {
+        // skips the loop and jumps straight there. Once the run is replaced, ClearRun has
+        // destroyed the glow, so it is left alone from then on.
+        while (TimeElapsed < timeinterval && run == m_runid) {
             TimeElapsed = Time.time - startTime;
             float t = TimeElapsed / timeinterval;
             trans.position = Vector3.Lerp(startpos, endpos, t);
             yield return new WaitForEndOfFrame();
         }   
+        if(run != m_runid)
+            yield break;
         trans.position = endpos;
     }
 
